The PST helper lets a test choose how many Inbox messages it gets, but the OLM helper always builds exactly two, so no test can vary an OLM's size. Nothing checks that opening a PST or OLM Inbox shows the number of messages the file was built with. OLM needs the same option, and that count should be checked for both kinds of source.

MakeOlm writes a fixed set of entries into the ZIP: "Inbox/a.eml", "Inbox/b.eml" and "Inbox/Sub/c.eml". Each subject is "OLM " plus the entry path. MakePst instead takes a messages count and writes that many Inbox messages plus one in Sub. Because of this mismatch, an OLM of any other size has to be built by hand. There is also no case that opens a PST or OLM Inbox view and reads labelCountShow. The Outlook test does this and expects "1 to 3 items of 3".

I am giving MakeOlm an optional messages parameter that defaults to 2. Export tests call MakeOlm(root) and may depend on the subjects. So the default must produce exactly the same entries in the same order. I name Inbox entries by letter from 'a', using Enumerable.Range from the System.Linq the file already imports, and then append "Inbox/Sub/c.eml" unchanged. With the default, messages = 2 gives a.eml, b.eml and then Sub/c.eml, the same archive as now. With messages = 3, the Inbox also gets c.eml. That does not clash, because Sub's entry path and subject differ. Numeric names would match MakePst more closely, but they would change the default subjects that other tests may rely on. Letters run out after 26, which is far more than any test here needs.

The new case builds a PST and an OLM with three Inbox messages each and adds both sources. It opens each source's first child, which is the Inbox in both, and expects "1 to 3 items of 3". That matches what the Outlook test expects for three items. For a PST or OLM the label is probably formatted the same way, since it is the same view. Sub's single message sits in a child folder, so it should not count toward the Inbox. Opening the view is wrapped in Answering("OK", ...), as the Outlook test does, so that any box raised while the view loads is dismissed.

The foreach variable is named source, so it does not shadow the string root. Each lambda captures its own iteration variable.

@@ -44,14 +44,15 @@
         }
 
         /// <summary>An OLM file made by hand: a ZIP of folders holding .eml messages.</summary>
-        internal static string MakeOlm(string folder)
+        internal static string MakeOlm(string folder, int messages = 2)
         {
             string path = Path.Combine(folder, "mail.olm");
             using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
             {
                 // Folders exist only as prefixes of the entry paths, so Inbox and Inbox/Sub come
-                // from the names alone. Each subject is "OLM " plus the entry path.
-                foreach (string entry in new[] { "Inbox/a.eml", "Inbox/b.eml", "Inbox/Sub/c.eml" })
+                // from the names alone. Each subject is "OLM " plus the entry path. Inbox entries
+                // are a.eml, b.eml and so on, one per message; Sub always holds c.eml.
+                foreach (string entry in Enumerable.Range(0, messages).Select(i => "Inbox/" + (char)('a' + i) + ".eml").Concat(new[] { "Inbox/Sub/c.eml" }))
                     using (StreamWriter writer = new StreamWriter(zip.CreateEntry(entry).Open()))
                         writer.Write(Eml("alice@example.com", "OLM " + entry));
             }
@@ -107,6 +108,28 @@
         }
 
         [Fact]
+        public void PstAndOlmInboxViewsCountTheMessagesTheFilesWereMadeWith()
+        {
+            string root = NewFolder();
+            string pst = MakePst(root, 3), olm = MakeOlm(root, 3);
+
+            Ui.Run(() =>
+            {
+                using (MainWindow w = new MainWindow())
+                {
+                    w.Wait(w.Form.funToAddSource("OST/PST", Win(pst)));
+                    w.Wait(w.Form.funToAddSource("OLM", Win(olm)));
+                    // Both Inboxes hold three messages; Sub's single message is not counted.
+                    foreach (TreeNode source in new[] { w.Tree.Nodes[0], w.Tree.Nodes[1] })
+                    {
+                        w.Answering("OK", () => w.Form.funToOpenView(source.Nodes[0]));
+                        Assert.Equal("1 to 3 items of 3", w.Get<Label>("labelCountShow").Text);
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void AMistypedOutlookProfileLeavesTheOutlookSourceAlreadyAddedWorking()
         {
             Ui.Run(() =>
